When a texture load goes wrong, the texture cache fails badly. If the completed operation is missing or not the expected kind, or reading the asset throws, the queued callbacks never fire and the URL stays pending. An exception while starting a load also leaves it pending. One callback that throws cuts off those behind it, and a load that yields nothing goes unreported.

Every waiting callback should be answered whatever happens, failures should be logged with the URL and reason, and a failed URL should be requestable again. Exceptions from starting a load should still reach the caller; those from queued callbacks should be logged instead.

The completion delegate in GetTexture casts the operation with `as` and then uses the result straight away in `loadOp.LoadAsset<Sprite>(loadOp.assetName)`. If the operation is null, or is some other kind of operation, the cast gives null and that statement throws a NullReferenceException. The call to OnTextureLoaded sits at the bottom of the same delegate, so it is never reached. The same happens if either LoadAsset call throws.

That matters more than a lost icon, because OnTextureLoaded is where the pending entry is taken out of `m_mapLoading`. When it does not run, the entry stays and so do the callbacks queued in it. A later request for the same URL probably joins that queue instead of starting a fresh load, so a single bad completion can leave the image blank for the rest of the session.

The call to LoadAssetBundle has the same weakness on a smaller scale. The request is added to its list before the load is started, so if starting it throws, the caller sees the exception but the list remains registered with nothing on its way to empty it.

There are two further gaps in OnTextureLoaded. The `succ` flag arrives but nothing near the top of the method looks at it, and a result with neither sprite nor texture passes without a word about which URL it was. Then the callbacks are called in a bare loop, so an exception in the first leaves every later one unanswered, although their load is already finished.

I want one rule to cover all of this: once a load has completed, OnTextureLoaded always runs, and it answers everybody. So the delegate works out an error text instead of failing. A null `loadOp` gives either a note that there is no load operation or the type name of the unexpected one, and an exception from reading the assets is caught and kept as text. In each case the delegate goes on to OnTextureLoaded with null assets, which is the outcome the callback contract already describes: a null cache when the load produced neither a sprite nor a texture. GUIIcon and GUIWWWImage receive their results through callbacks of that shape, so they probably cope with null already, though their handlers are worth a check.

An early return from the delegate with a log line would be shorter, but it would keep the URL pending, which is the real damage. Logging in the delegate and again in OnTextureLoaded would report one failure twice. I prefer to carry the reason along and write a single message where the number of waiting requests is also known. The reason travels as an optional last parameter, so any existing source call to the protected method with four arguments still compiles.

I leave the meaning of `succ` alone. It would be tempting to skip the asset lookup when it is false, but today the lookup happens regardless and any asset it finds is passed on. Changing that could take away textures that currently show up. The flag therefore only feeds the message: when no better reason is known, it separates a bundle load that failed from one that succeeded without a usable asset. If the exception comes after the sprite is read, for instance from its `texture` property, I reset both assets so that a half-read result is not handed over.

Take two requests waiting for "ui/a", with serial keys 5 and 6, and a completion of `succ` false with a null operation. Under the present lines the delegate throws at the first LoadAsset, neither callback runs, and "ui/a" stays in `m_mapLoading`. Under the new lines the log reads "Load texture failed ui/a (succ False, 2 waiting): no load operation", the entry is removed, and both callbacks are called with their own keys. Unless something else has put that URL in the cache meanwhile, they get null.

Now let the same two requests complete with a good sprite, but let the callback for key 5 throw. Today the exception leaves the loop and key 6 hears nothing. Afterwards the exception is logged with the URL and key 5, and key 6 gets its texture. The cost is that such an exception no longer travels up into whatever invoked the completion. I accept that, since that code has no sensible way to handle a fault in somebody else's callback, and I log the full exception text so the stack is not lost.

For a failure to start the load I choose the opposite treatment: remove the pending entry and rethrow. The caller gets an exception there today, and no serial key has been returned yet, so swallowing it would hide the fault from the one party able to react. A bare `throw` keeps the stack trace. A log line would add little, because the exception itself reaches the caller.

Cleaning up this way does make it possible for a completion to arrive for a URL that is no longer pending, and a loader that completes twice would do the same. At present the indexer on `m_mapLoading` turns that into a KeyNotFoundException that does not say what happened. I look the entry up instead, log that the URL was not pending, and return. Nobody is waiting, so dropping the result loses no answer.

A test should pin down that a null operation, an operation of another type and a throwing asset read each answer all the queued callbacks and allow a new load afterwards. It should also check that a throwing callback does not silence the next one, that a throwing LoadAssetBundle still throws to the caller but leaves nothing pending, and that a completion for an unknown URL only logs. Successful loads need one case too, to confirm that the sprite is still preferred over the plain texture. The comments on the class and on the callback delegate should state the failure behaviour, since that is what callers rely on.

@@ -5,6 +5,8 @@
  * and fires every queued callback. Callers count their use with ReferenceTexture and
  * DeReferenceTexture. ClearTextures drops entries whose count is zero or less, unless the URL is
  * an always-kept icon path.
+ * A load that completes without a usable asset is reported through GLogger and its queued
+ * callbacks still fire. The URL does not stay pending, so it can be requested again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,9 @@
     }
 
     /// <summary>
-    /// cache is null when the load produced neither a sprite nor a texture.
+    /// cache is null when the load produced neither a sprite nor a texture. The reason is logged
+    /// before the callbacks run. An exception thrown by a queued callback is logged and does not
+    /// stop the other callbacks.
     /// </summary>
     public delegate void ON_TEXTURE_LOADED(TEXTURE_CACHE cache, uint uiLoadKey, object kArg);
     public uint GetTexture(string strURL, ON_TEXTURE_LOADED fnLoaded, object kArg)
@@ -80,18 +84,39 @@
         AssetLoaderMgr.OnAssetBundleLoadComplete kDelegate = delegate(bool succ, object kData, AssetBundleLoadOperation operation)
         {
             AssetBundleLoadAssetOperationFull loadOp = operation as AssetBundleLoadAssetOperationFull;
-            Sprite asset = loadOp.LoadAsset<Sprite>(loadOp.assetName);
+            Sprite asset = null;
             Texture rawTexture = null;
-            if (asset != null)
-            {
-                rawTexture = asset.texture as Texture;
+            string strError = null;
+            if (loadOp == null)
+            {
+                strError = operation == null ? "no load operation" : "unexpected operation " + operation.GetType().Name;
             }
             else
             {
-                rawTexture = loadOp.LoadAsset<Texture>(loadOp.assetName);
-            }
-
-            this.OnTextureLoaded(succ, kData, asset, rawTexture);
+                // An exception must not escape here, or OnTextureLoaded never runs and the URL
+                // stays pending with its callbacks unanswered.
+                try
+                {
+                    asset = loadOp.LoadAsset<Sprite>(loadOp.assetName);
+                    if (asset != null)
+                    {
+                        rawTexture = asset.texture as Texture;
+                    }
+                    else
+                    {
+                        rawTexture = loadOp.LoadAsset<Texture>(loadOp.assetName);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A half-read result is not handed over.
+                    asset = null;
+                    rawTexture = null;
+                    strError = e.ToString();
+                }
+            }
+
+            this.OnTextureLoaded(succ, kData, asset, rawTexture, strError);
         };
 
         // The branch above has already returned for a pending URL, so here a new list is always
@@ -108,15 +133,41 @@
         aks.Add(sLoadingInfo);
         // The URL is passed as user data, and OnTextureLoaded gets it back through
         // kData.ToString().
-        SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(strURL, kDelegate, strURL);
+        try
+        {
+            SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(strURL, kDelegate, strURL);
+        }
+        catch
+        {
+            // The caller gets the exception, but the URL must not stay pending, or later requests
+            // would queue behind a load that never started.
+            m_mapLoading.Remove(strURL);
+            throw;
+        }
 
         return uiSerKey;
     }
 
-    protected void OnTextureLoaded(bool succ, object kData, Sprite sprite, Texture asset)
+    protected void OnTextureLoaded(bool succ, object kData, Sprite sprite, Texture asset, string strError = null)
     {
         string strURL = kData.ToString();
-        List<TEXTURE_LOAD_INFO> aks = m_mapLoading[strURL];
+        List<TEXTURE_LOAD_INFO> aks;
+        // Without a pending entry nobody waits for this result, so it is reported and dropped.
+        if (!m_mapLoading.TryGetValue(strURL, out aks))
+        {
+            GLogger.LogError("Load texture completed but was not pending " + strURL);
+            return;
+        }
+
+        if (sprite == null && asset == null)
+        {
+            if (strError == null)
+            {
+                strError = succ ? "no sprite or texture found" : "bundle load failed";
+            }
+            GLogger.LogError("Load texture failed " + strURL + " (succ " + succ + ", " + aks.Count + " waiting): " + strError);
+        }
+
         // The cache is filled and the pending entry removed before the callbacks run, so a
         // callback that requests the same URL again is answered from the cache.
         m_mapLoading.Remove(strURL);  //先移除
@@ -129,7 +180,15 @@
         {
             if (aks[i].fnLoaded != null)
             {
-                aks[i].fnLoaded(cacheTexture, aks[i].uiSerKey, aks[i].kArg);
+                // One broken callback must not leave the ones behind it unanswered.
+                try
+                {
+                    aks[i].fnLoaded(cacheTexture, aks[i].uiSerKey, aks[i].kArg);
+                }
+                catch (System.Exception e)
+                {
+                    GLogger.LogError("Texture callback failed " + strURL + ", key " + aks[i].uiSerKey + ": " + e);
+                }
             }
         }
     }
